The GSX integration can only be run as "check and repair": every run that finds a verified ProSim B738 aircraft immediately rewrites its gsx.cfg and gsx_handler.py. Nobody can find out first what would change. An owner who edits gsx.cfg by hand, or a support session that only wants a diagnosis, has no safe way to ask. Add a check-only run, usable synchronously and asynchronously, that does the same discovery and comparison but writes nothing. For each aircraft, its report should say which files a repair would create or replace and which gsx.cfg sections it would alter. The existing repair behaviour and its messages stay exactly as they are.

Today there are two public entry points, CheckAndRepairAsync and CheckAndRepair. Both end up in CheckAndRepairLocked, and its loop calls ApplyTarget(directory, kind) for every target. ApplyTarget does several things in one step. It runs the ownership and link checks, reads both files and works out the merged gsx.cfg. It builds the list of (Path, Expected, Replacement) tuples and, when that list is not empty, passes it straight to GsxIntegrationOwnership.Apply. The only thing it returns is a bool saying whether something was written. Deciding what would change and actually changing it are welded together, so there is no way to get the first without the second.

That is the gap. The comparison is already done carefully. Links and read-only files are refused, IsB738Profile guards against a foreign profile, and MergeConfiguration keeps the owner's unrelated sections. Everything a dry run needs exists, but the result is thrown away into a write. MainForm only knows CheckAndRepairAsync, and the tests build the service and call CheckAndRepair(). Both must keep compiling and behave as before.

My plan is to split ApplyTarget in two. PlanTarget(directory) keeps every guard and read from the old method and returns the tuple list, which is empty when both files already match the payloads. ApplyMutations passes a non-empty plan to GsxIntegrationOwnership.Apply in exactly the form used today. The unused kind parameter goes away with it. Because the plan is the very list that used to be applied, a repair run makes identical writes, in the same order, with the same expected values.

On top of that, the locked core becomes RunLocked(bool repair, token), and the synchronous mutex wrapper becomes a private Run(bool repair, token). The public surface gains CheckAsync and Check. CheckAndRepairAsync and CheckAndRepair turn into one-line forwards with repair set to true. I considered adding an optional bool to CheckAndRepair instead. A method whose name says "repair" but that can be told not to repair reads badly at the call site, so separately named methods are clearer. They also leave both existing call shapes untouched.

Both modes go through the same semaphore in RunAsync and the same named mutex in Run. For the check I want that on purpose. A check running while another process is halfway through replacing gsx.cfg could compare against a half-updated state and report nonsense. I will note this in the Run summary. The timeout message "Another Bridge integration check is still running. Retry later." fits both modes, so it stays.

In the loop, an empty plan now continues, which matches the old "return false". In repair mode a non-empty plan is applied and repaired is incremented, which matches the old "return true". In check mode I build a description of the plan, then increment a new outdated counter and add a message in the existing failure format, "{kind}: {directory} — ...". That is the right tone: an out-of-date aircraft is something the user should act on, so it gets no "INFO:" prefix. I build the description before incrementing. If describing throws, the aircraft then ends up only in blockedAircraft, through the existing catch, and is not counted both ways.

The description of each planned write comes from DescribeMutation. A null Expected means the file is absent, so it reads "create gsx_handler.py" or "create gsx.cfg". A handler that differs reads "replace gsx_handler.py", because that file is always swapped whole. For gsx.cfg I want more than "replace", since the merge touches only known keys. ChangedSections parses the current and the merged text with IniSections.Parse. The current text has already passed IsB738Profile's parse, so this is unlikely to throw. It then walks "aircraft" plus DoorSections, the same list MergeConfiguration works through. A section absent before is reported as "[name] (added)". A section whose key/value set differs is reported as "[name]". When no parsed value differs, the change is only formatting, such as "code=X" becoming "code = X" or duplicate keys being collapsed, and I say exactly that.

I look sections up in the parse results with lowercase names, as MergeConfiguration already does with IniSections.Parse(...)[section]. I compare the two dictionaries by count and by entry, each on its own comparer, so I make no assumption about how IniSections treats key case. If a section is somehow missing from the merged result, I skip it instead of indexing, so a describe step can never be what fails an aircraft.

After the loop, a check-only run with at least one target gets a summary line. When nothing is outdated and nothing was blocked, it is an "INFO:" line saying every verified aircraft already matches. Otherwise it is "Check only: {outdated} of {targets.Count} aircraft need a repair and {blockedAircraft.Count} could not be checked; no files were changed." I count against targets, not discovered, because targets is the deduplicated set the loop actually walked. The existing "No verified ProSim B738 aircraft..." line is unchanged, and the summary adds nothing when there are no targets.

The report constructor call itself does not change. In check mode repaired stays 0, which is true, because nothing was repaired. The file-existence flags are still read after the loop, and in a check run they simply show the files as found. I extend the comment above the return to say so. Blocked reasons still flow into GsxAircraftInstallation as before, so a read-only gsx.cfg shows up as blocked in both modes.

Take one example: an aircraft whose gsx.cfg has [aircraft] icaotype = B738 and an [exit1] whose code differs from the template, has no [cargo2], and has no gsx_handler.py. Under the present lines, CheckAndRepair writes both files, repaired is 1, and the repair loop adds no message for that aircraft. Under the new lines, CheckAndRepair does exactly the same. Check writes nothing, returns repaired 0, and adds "Aircraft package: <dir> — repair would update gsx.cfg sections [exit1], [cargo2] (added); create gsx_handler.py." plus the summary "Check only: 1 of 1 aircraft need a repair and 0 could not be checked; no files were changed." In a second example both files already match. The old method returned false, and now the plan is empty. Both modes skip the aircraft, and Check reports the "already matches" INFO line.

A few comments become false and need rewording: the file header, which says changed files are passed to GsxIntegrationOwnership, the runGate summary, which names only CheckAndRepairAsync, and the docs of the locked core and the old ApplyTarget. The "When both files already match the payloads nothing is written" remark moves into the ApplyMutations summary, since the empty-plan skip now lives in the caller.

Tests should pin down four things. Check() leaves gsx.cfg and gsx_handler.py byte-identical and creates nothing in the aircraft directory or the local data root. Its report has a third count of 0, and its messages name the exact files and sections. A following CheckAndRepair() still performs the repair and reports 1. A second Check() after the repair emits the "already matches" line. A read-only gsx.cfg should be reported as blocked by Check exactly as it is by CheckAndRepair.

@@ -4,8 +4,10 @@
  * in the Store, WpSystem and roaming locations. It reads InstalledPackagesPath from each, maps
  * Store aliases to reachable roots, then scans Community packages, keeping only aircraft whose
  * aircraft.cfg passes the identity checks. Each kept directory is compared with the payloads, and
- * only changed files are passed to GsxIntegrationOwnership as expected-and-replacement pairs. Runs
- * are serialised per instance by a semaphore and across processes in the session by a named mutex.
+ * only changed files are passed to GsxIntegrationOwnership as expected-and-replacement pairs; a
+ * check-only run stops after the comparison and reports the files and sections it would change.
+ * Runs are serialised per instance by a semaphore and across processes in the session by a named
+ * mutex.
  * Every step writes to one shared message list that ends up in the report.
  */
 using System.Security.Principal;
@@ -52,27 +54,46 @@
     private readonly string handlerPayload = handlerPayload ?? ReadResource("gsx_handler.py");
     private readonly string cfgPayload = cfgPayload ?? ReadResource("gsx.cfg");
     /// <summary>
-    /// Allows one CheckAndRepairAsync at a time on this instance; the named mutex in CheckAndRepair
-    /// covers other instances and processes.
+    /// Allows one CheckAndRepairAsync or CheckAsync at a time on this instance; the named mutex in
+    /// Run covers other instances and processes.
     /// </summary>
     private readonly SemaphoreSlim runGate = new(1, 1);
 
     /// <summary>
-    /// Waits on the semaphore, then runs the blocking file scan on the thread pool. The gate is
-    /// released even when the work throws or is cancelled.
-    /// </summary>
-    public async Task<GsxIntegrationReport> CheckAndRepairAsync(CancellationToken token = default)
+    /// Waits on the semaphore, then runs the blocking file scan and repair on the thread pool.
+    /// </summary>
+    public Task<GsxIntegrationReport> CheckAndRepairAsync(CancellationToken token = default) =>
+        RunAsync(true, token);
+
+    /// <summary>
+    /// Runs the same discovery and comparison as CheckAndRepairAsync but writes nothing; the report
+    /// names, per aircraft, the files a repair would create or replace and the gsx.cfg sections it
+    /// would change.
+    /// </summary>
+    public Task<GsxIntegrationReport> CheckAsync(CancellationToken token = default) =>
+        RunAsync(false, token);
+
+    public GsxIntegrationReport CheckAndRepair(CancellationToken token = default) => Run(true, token);
+
+    /// <summary>Synchronous form of CheckAsync; it waits on the same named mutex as a repair.</summary>
+    public GsxIntegrationReport Check(CancellationToken token = default) => Run(false, token);
+
+    /// <summary>
+    /// The gate is released even when the work throws or is cancelled.
+    /// </summary>
+    private async Task<GsxIntegrationReport> RunAsync(bool repair, CancellationToken token)
     {
         await runGate.WaitAsync(token).ConfigureAwait(false);
-        try { return await Task.Run(() => CheckAndRepair(token), token).ConfigureAwait(false); }
+        try { return await Task.Run(() => Run(repair, token), token).ConfigureAwait(false); }
         finally { runGate.Release(); }
     }
 
     /// <summary>
     /// Holds the lock only across synchronous code, because a Mutex must be released by the thread
-    /// that acquired it. The "Local\" prefix scopes the mutex to the current session.
-    /// </summary>
-    public GsxIntegrationReport CheckAndRepair(CancellationToken token = default)
+    /// that acquired it. The "Local\" prefix scopes the mutex to the current session. A check-only
+    /// run takes the same mutex, so it never compares files that a repair is replacing.
+    /// </summary>
+    private GsxIntegrationReport Run(bool repair, CancellationToken token)
     {
         using var mutex = new Mutex(false, @"Local\ProSimGsxBridge.GsxIntegration");
         var owned = false;
@@ -85,17 +106,18 @@
             catch (AbandonedMutexException) { owned = true; }
             if (!owned)
                 return new GsxIntegrationReport(0, 0, 0, ["Another Bridge integration check is still running. Retry later."]);
-            return CheckAndRepairLocked(token);
+            return RunLocked(repair, token);
         }
         finally { if (owned) mutex.ReleaseMutex(); }
     }
 
     /// <summary>
-    /// Discovers aircraft, applies the payloads to each one, and builds the report. A failure on
-    /// one aircraft is recorded against its directory and does not stop the others. Cancellation is
-    /// checked outside the try, so OperationCanceledException escapes to the caller.
-    /// </summary>
-    private GsxIntegrationReport CheckAndRepairLocked(CancellationToken token)
+    /// Discovers aircraft, compares each one with the payloads, applies the differences when repair
+    /// is set or only describes them otherwise, and builds the report. A failure on one aircraft is
+    /// recorded against its directory and does not stop the others. Cancellation is checked outside
+    /// the try, so OperationCanceledException escapes to the caller.
+    /// </summary>
+    private GsxIntegrationReport RunLocked(bool repair, CancellationToken token)
     {
         var messages = new List<string>();
         var virtualiRoot = Path.Combine(appDataRoot, "Virtuali", "Airplanes");
@@ -120,13 +142,30 @@
             }
         }
         var repaired = 0;
+        // Counts aircraft whose files differ from the payloads during a check-only run.
+        var outdated = 0;
         var blockedAircraft = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (directory, kind) in targets)
         {
             token.ThrowIfCancellationRequested();
             try
             {
-                if (ApplyTarget(directory, kind)) repaired++;
+                var mutations = PlanTarget(directory);
+                // When both files already match the payloads nothing is written or reported.
+                if (mutations.Count == 0) continue;
+                if (repair)
+                {
+                    ApplyMutations(mutations);
+                    repaired++;
+                }
+                else
+                {
+                    // The description is built first, so a failure here only marks the aircraft
+                    // as blocked and it is not also counted as outdated.
+                    var description = string.Join("; ", mutations.Select(DescribeMutation));
+                    outdated++;
+                    messages.Add($"{kind}: {directory} — repair would {description}.");
+                }
             }
             catch (Exception exception)
             {
@@ -137,8 +176,13 @@
             }
         }
         if (discovered.Count == 0) messages.Add("No verified ProSim B738 aircraft was found in the configured MSFS Community folders.");
+        if (!repair && targets.Count > 0)
+            messages.Add(outdated == 0 && blockedAircraft.Count == 0
+                ? "INFO: Check only: every verified aircraft already matches the bundled GSX integration."
+                : $"Check only: {outdated} of {targets.Count} aircraft need a repair and {blockedAircraft.Count} could not be checked; no files were changed.");
         // The file-existence flags are read after the repair loop, so they describe the state left
-        // on disk.
+        // on disk; a check-only run writes nothing, so its repaired count is zero and the flags
+        // show the files as they were found.
         return new(discovered.Count, 0, repaired, messages,
             discovered.Select(aircraft => new GsxAircraftInstallation(
                 aircraft.Simulator, Path.GetFileName(aircraft.Directory),
@@ -591,11 +635,11 @@
     }
 
     /// <summary>
-    /// Returns true only when at least one file was written. Links and read-only files are refused
-    /// before anything is read. Each mutation carries the content read here as its expected value,
-    /// or null when the file is absent.
-    /// </summary>
-    private bool ApplyTarget(string directory, string kind)
+    /// Returns the writes a repair needs, empty when both files already match the payloads; nothing
+    /// is written here. Links and read-only files are refused before anything is read. Each mutation
+    /// carries the content read here as its expected value, or null when the file is absent.
+    /// </summary>
+    private List<(string Path, string? Expected, string Replacement)> PlanTarget(string directory)
     {
         GsxIntegrationOwnership.CheckPath(directory);
         if (IsLinked(directory)) throw new IOException("Directory is a symbolic link or junction.");
@@ -613,13 +657,54 @@
         var mutations = new List<(string Path, string? Expected, string Replacement)>();
         if (currentCfg != updatedCfg) mutations.Add((cfg, currentCfg, updatedCfg));
         if (currentHandler != handlerPayload) mutations.Add((handler, currentHandler, handlerPayload));
-
-        // When both files already match the payloads nothing is written, and the aircraft is not
-        // counted as repaired.
-        if (mutations.Count == 0) return false;
+        return mutations;
+    }
+
+    /// <summary>
+    /// Hands every planned write for one aircraft to GsxIntegrationOwnership in a single call. The
+    /// caller skips an empty plan, so an aircraft that already matches is never counted as repaired.
+    /// </summary>
+    private void ApplyMutations(IReadOnlyList<(string Path, string? Expected, string Replacement)> mutations) =>
         new GsxIntegrationOwnership(localDataRoot).Apply([.. mutations.Select(x =>
             new GsxFileMutation(x.Path, x.Expected, x.Replacement))]);
-        return true;
+
+    /// <summary>
+    /// Describes one planned write for a check-only report. An absent file is "create", a changed
+    /// handler is "replace", and a changed gsx.cfg lists the merged sections whose values differ.
+    /// Example: "update gsx.cfg sections [exit1], [cargo2] (added)".
+    /// </summary>
+    private static string DescribeMutation((string Path, string? Expected, string Replacement) mutation)
+    {
+        var name = Path.GetFileName(mutation.Path);
+        if (mutation.Expected is null) return "create " + name;
+        if (!name.Equals("gsx.cfg", StringComparison.OrdinalIgnoreCase)) return "replace " + name;
+        var sections = ChangedSections(mutation.Expected, mutation.Replacement).ToArray();
+        // Only layout changes such as spacing around "=" or collapsed duplicate keys remain here.
+        return sections.Length == 0
+            ? "normalise " + name + " formatting without changing any value"
+            : "update " + name + " sections " + string.Join(", ", sections);
+    }
+
+    /// <summary>
+    /// Yields the sections MergeConfiguration manages whose parsed keys or values differ between
+    /// the current and the merged text; a section absent from the current text is marked as added.
+    /// </summary>
+    private static IEnumerable<string> ChangedSections(string current, string updated)
+    {
+        var before = IniSections.Parse(current);
+        var after = IniSections.Parse(updated);
+        foreach (var section in new[] { "aircraft" }.Concat(DoorSections))
+        {
+            if (!after.TryGetValue(section, out var wanted)) continue;
+            if (!before.TryGetValue(section, out var existing))
+            {
+                yield return "[" + section + "] (added)";
+                continue;
+            }
+            if (existing.Count != wanted.Count
+                || existing.Any(pair => !wanted.TryGetValue(pair.Key, out var value) || value != pair.Value))
+                yield return "[" + section + "]";
+        }
     }
 
     private static void CheckWritableFile(string path)
